The installation check only recognises diagnostics products registered for the whole machine. A copy installed or advertised for just the current user is silently dropped, so the check can answer not-installed although the product is there, and anyone relying on that answer is misled. Registrations belonging to the account that runs the check should be reported too, with the same states and version as machine-wide ones. They count like any other, so one of each kind gives multiple-registrations. A product found machine-wide must keep the result it has today, and the output shape must not change.

Every property query goes through ReadProperty, which passes a fixed context of 4 to MsiGetProductInfoExW. In the Windows Installer API that value means the per-machine context. The related-products enumeration on the platform is wider than that: it also returns products registered for the current user. So a per-user product code reaches the State query, the machine context does not know it, the call answers 1605, ReadProperty returns null because missing products are allowed there, and the loop moves on. The comment explains that null as a product that vanished after enumeration, but a per-user product takes the same path every time.

The need is therefore to ask about each product in the contexts where it can live. Windows Installer has three: 1 for per-user managed, 2 for per-user unmanaged and 4 for machine. For the first two, a null user SID means the current user, which is already what the call passes, so the native declaration can stay as it is and only the context value has to vary.

I want the State query to try the contexts in turn and remember which one answered, and the VersionString query to use that same context. Simply falling back inside ReadProperty for every property looks smaller, but then State and VersionString could come from two different registrations of one product code. It would also blur the rule that only the State query tolerates a missing product. A small ReadState that returns the state and hands back the context keeps ReadProperty a single query with a single meaning.

Another option is to combine the context values into one query, but MsiGetProductInfoExW expects exactly one context. I could also report per-user copies under a state name of their own. The states feed straight into the summary that InspectAsync returns, and the process wrapper that reads the helper's output probably checks them, so a new word there risks breaking a reader for little gain. Keeping advertised and installed leaves the output shape alone.

Order matters for compatibility. The machine context goes first, so any product it knows gives the same state and the same version as now, even if the user also has a registration under the same code. Only when the machine query answers 1605 do the two user contexts get a turn. Any other nonzero status still throws installation_registration_unavailable at once instead of being treated as a miss, and null from all three contexts still means the product is skipped.

Take a related product installed only for the current user, unmanaged, with VersionString 2.1.0. Today the query in context 4 gives 1605, state is null, nothing is added, and with no other product InspectAsync answers not-installed. With the new lines contexts 4 and 1 miss, context 2 returns "5", the version is read in context 2, and the result is one registration with state installed and version 2.1.0. Add a second product, installed machine-wide under another code: today that one alone gives installed, and afterwards the two together give multiple-registrations, which is the honest answer.

There is one stricter consequence. A per-user product with an unknown state or a version that does not parse is skipped now, and will fail the read with installation_registration_invalid, exactly as a machine-wide one does. I think that is right, since the check should not guess about a registration it can see. It also follows that the answer depends on the account the helper runs under; copies belonging to other users remain out of reach, so the summary on InspectAsync should say whose registrations are counted.

The native calls are static, so a test probably needs a Windows machine with small test packages. It should pin down a per-user install alone, a per-user advertisement alone, a machine install alone with its present result, and one of each under different codes. It is also worth checking that the version comes from the context that supplied the state. The comments that describe the null case and the header have to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Enumerates Windows Installer products related to the diagnostics upgrade code and reports each
  * one as advertised, or as installed with its version. Read does the enumeration through msi.dll,
- * and ReadProperty fetches single product properties for it. RunHelperAsync runs Read as a helper
+ * ReadState finds the installation context that knows a product, machine-wide or current user, and
+ * ReadProperty fetches single product properties in that context. RunHelperAsync runs Read as a helper
  * process: it accepts only {} on standard input and writes the JSON result to standard output.
  * InspectAsync gets registrations through PackageSignatureProcess and condenses them into one
  * registration string.
@@ -31,9 +32,23 @@
         StringBuilder value,
         ref uint length );
 
+    // Windows Installer context values; each query takes exactly one of them.
+    private const uint UserManagedContext = 1;
+    private const uint UserUnmanagedContext = 2;
+    private const uint MachineContext = 4;
+
+    // The machine context comes first, so a machine-wide registration wins over a per-user one
+    // with the same product code.
+    private static readonly uint[] ContextOrder = {
+        MachineContext,
+        UserManagedContext,
+        UserUnmanagedContext
+    };
+
     /// <summary>
     /// Zero registrations give not-installed, exactly one gives that product's State, and two or
-    /// more give multiple-registrations; the full array is returned in every case.
+    /// more give multiple-registrations; the full array is returned in every case. Machine-wide
+    /// registrations and those of the account running the helper are both counted.
     /// </summary>
     public static async Task<DiagnosticsInstallationStatus> InspectAsync (
         CancellationToken token ) {
@@ -74,15 +89,17 @@
                 parsed == Guid.Empty )
                 throw new InvalidDataException (
                     "installation_registration_invalid" );
-            // The product may be gone between enumeration and this query; that case yields null
-            // and the product is skipped.
-            string? state = ReadProperty ( productCode, "State", true );
+            // The product may be gone between enumeration and this query; then no context knows
+            // it, the state is null and the product is skipped.
+            string? state = ReadState ( productCode, out uint context );
             if ( state == null ) continue;
             if ( state == "1" )
                 registrations.Add ( new RegisteredDiagnosticsProduct (
                     productCode, "advertised", null ) );
             else if ( state == "5" ) {
-                string? version = ReadProperty ( productCode, "VersionString" );
+                // The version must come from the same registration as the state.
+                string? version = ReadProperty (
+                    productCode, "VersionString", context );
                 if ( !Version.TryParse ( version, out _ ) )
                     throw new InvalidDataException (
                         "installation_registration_invalid" );
@@ -99,16 +116,33 @@
             .ToArray ();
     }
 
+    // Returns the state from the first context that knows the product, together with that context,
+    // or null when none of them does.
+    private static string? ReadState (
+        string productCode,
+        out uint context ) {
+        foreach ( uint candidate in ContextOrder ) {
+            string? state = ReadProperty (
+                productCode, "State", candidate, true );
+            if ( state == null ) continue;
+            context = candidate;
+            return state;
+        }
+        context = 0;
+        return null;
+    }
+
     private static string? ReadProperty (
         string productCode,
         string property,
+        uint context,
         bool allowMissingProduct = false ) {
         // length carries the 128-character capacity into the call; any nonzero status or an empty
-        // value throws.
+        // value throws. The null SID stands for the current user in the per-user contexts.
         var value = new StringBuilder ( 128 );
         uint length = ( uint ) value.Capacity;
         uint status = MsiGetProductInfoExW (
-            productCode, null, 4, property, value, ref length );
+            productCode, null, context, property, value, ref length );
         // Status 1605 is tolerated only when the caller allows a missing product, and then null is
         // returned; otherwise it throws like any other nonzero status.
         if ( status == 1605 && allowMissingProduct ) return null;
